With left_fit turned on, the number display pushes its digits right along the world x axis, measured before the display's final scale is applied. If the display, or anything above it, is rotated or scaled, the digits go out of line or end up in the wrong place. Left-fitted digits should stay on the display's own row, with the leftmost place at its origin, however the display is oriented or scaled.

Start lays the digits out in the display's local space. Slot 0 sits at the local origin, and each higher place cnt sits at a local x of cnt * -chara_span. The left_fit correction does not follow that space. For each digit it reads transform.position, adds (max_digits - 1) * chara_span to the world x, and writes the result back as a world position. So the spacing is in local units and along local x, while the shift is in world units and along world x. They agree only when the display and all its ancestors have identity rotation and unit scale at the moment Start runs. Start also overwrites transform.localScale with width_scale and height_scale only after the shift, so the world-space shift is measured against whatever scale the object had before.

Take 3 digits with a span of 0.5 under an ancestor scaled by 2 on x. The local places are 0, -0.5 and -1.0. The world shift of 1.0 becomes only 0.5 in local space, so the places end at 0.5, 0 and -0.5. The leftmost place is not at the origin, which is the whole point of left_fit. Now take the same display rotated 90 degrees about y. The world x shift turns into movement along local z, and the digits leave their row. With the new lines the places sit at local 1.0, 0.5 and 0 in both cases, because the offset is added straight into localPosition.

The fix works out the offset once, before any digit is made, as (max_digits - 1) * chara_span when left_fit is set and 0 otherwise. Every digit then gets its localPosition x as that offset plus its own cnt * -chara_span. Slot 0 becomes the offset alone. One could instead keep the world-space code and convert through TransformVector or lossyScale. That would still depend on the scale the object happens to have before Start replaces it, and it repeats the same correction in two places. A single local offset is simpler, and it makes the shift scale and rotate with the spacing by construction. The old tmp_pos blocks go away entirely, in the slot 0 path and inside the loop. The comment that explains the shift moves next to the new calculation and now says the shift is in local space.

Nothing changes when left_fit is off, because the offset is 0 and every localPosition matches what the code sets today. Under an unrotated, unscaled hierarchy the left-fitted result also matches today's result exactly. With max_digits of 1 the offset is 0, so a single digit stays at the origin either way. Update, the start_frame choices and the final localScale assignment are untouched.

A test should build a display with left_fit on and a parent that is rotated and scaled. After Start it should check that slot 0's localPosition.x equals (max_digits - 1) * chara_span and the highest slot's localPosition.x is 0. It should also check that the y and z local coordinates stay 0, which fails today under rotation. A second case with left_fit off should confirm the familiar 0, -span, -2 * span layout.

@@ -24,9 +24,17 @@
 	// Use this for initialization
 	void Start () {
 		GameObject tmp_num;
+		// left_fit shifts every digit right by (max_digits - 1) * chara_span in local space, so the
+		// shift follows the same axis, scale and rotation as the span. For example, 3 digits with
+		// span 0.5 shift by 1.0.
+		float fit_offset = 0;
+		if (left_fit) {
+			fit_offset = (max_digits - 1) * chara_span;
+		}
+
 		tmp_num = (GameObject) Instantiate(number_obj, Vector3.zero, transform.rotation);
 		tmp_num.transform.parent = this.transform;
-		tmp_num.transform.localPosition = Vector3.zero;
+		tmp_num.transform.localPosition = new Vector3(fit_offset, 0, 0);
 		((td_nouber_font) tmp_num.GetComponent(typeof(td_nouber_font))).start_frame = 0;
 		
 		view_digits = new GameObject[max_digits];
@@ -34,24 +42,11 @@
 		// apart.
 		view_digits[0] = tmp_num;
 
-		if (left_fit) {
-			Vector3 tmp_pos = tmp_num.transform.position;
-			// left_fit shifts every digit right by (max_digits - 1) * chara_span. For example, 3
-			// digits with span 0.5 shift by 1.0.
-			tmp_pos.x = tmp_pos.x + ((max_digits - 1) * chara_span);
-			tmp_num.transform.position = tmp_pos;
-		}
-
 		int cnt;
 		for (cnt = 1; cnt < max_digits; cnt ++) {
 			tmp_num = (GameObject) Instantiate(number_obj, Vector3.zero, transform.rotation);
 			tmp_num.transform.parent = this.transform;
-			tmp_num.transform.localPosition = new Vector3(cnt * -chara_span, 0, 0);
-			if (left_fit) {
-				Vector3 tmp_pos = tmp_num.transform.position;
-				tmp_pos.x = tmp_pos.x + ((max_digits - 1) * chara_span);
-				tmp_num.transform.position = tmp_pos;
-			}
+			tmp_num.transform.localPosition = new Vector3(fit_offset + (cnt * -chara_span), 0, 0);
 			// Leading places start as frame 0 when zero padded, otherwise as frame 15.
 			if (puton_zeros) {
 				((td_nouber_font) tmp_num.GetComponent(typeof(td_nouber_font))).start_frame = 0;
